The background's tilt is always measured from the device lying flat on a table. Nobody holds a phone that way: in the hand it leans toward the user, so the background settles well off the middle and has much of its border used up before the user moves at all. Resetting the input only helps for a moment, because the background then eases back to the same offset.

Let a screen ask for the tilt to be measured from the way the device is being held, with a reset taking the present hold afresh. Screens that do not ask must behave as they do now.

Update takes the x and y of Input.acceleration, clamps each to between -1 and 1, and eases tilt toward that pair. Gravity dominates the reading, so x and y are both near zero only when the device lies flat. That makes flat the one posture in which the background rests in the middle, and it is the posture least likely in use.

Take a phone leaning back at about 45 degrees, giving x of 0 and y of about -0.7. The present target is (0, -0.7), and tilt converges on it and stays there. Since the class summary says the tilt shifts the widget by up to the border, roughly 70 percent of the vertical travel is spent on ordinary holding. Leaning further can only take y to -1, so 0.3 is left in that direction. ResetInput sets tilt to zero, but the following frames ease straight back to -0.7, so its promise of starting from the middle is short-lived.

What is missing is a notion of level other than flat. I keep a levelTilt that is subtracted from the reading before the clamp. It is zero unless asked for, and subtracting zero gives the same target as today: the 45 degree example still yields (0, -0.7) for any caller that does not opt in. With the option on, the first reading becomes the level, so the target is (0, 0) and the background rests in the middle. Leaning to y of -0.9 then gives about -0.2, and a sideways x of 0.1 gives 0.1, so small movements show up as small shifts around the centre.

I could make ResetInput always recentre on the current hold, which would need no option. But a screen already calls it right after setting the size and a multiplier of 0, then raises the multiplier as its blur comes in. That screen would look different without having asked for it, so the choice belongs in a separate SetRelativeToHold. Another route is to let the level drift slowly toward the current reading, but then a deliberately held tilt would fade away, which is a different effect from the one wanted here.

The level is taken in Update and not inside the two public methods. They only mark it as not yet known, and the next usable reading supplies it. This makes the order of SetRelativeToHold and ResetInput irrelevant for a caller setting things up. It also deals with a sensor that has delivered nothing yet: an all-zero acceleration is not accepted as a level, because it would quietly mean flat again. Until a real reading comes, levelTilt is zero and so is the target, so the widget stays put. A machine without an accelerometer simply remains in that state.

Subtracting first and clamping afterwards matters for the border. With a level of -0.7, turning the device over so that y reads 0.8 gives 1.5, which must be cut to 1 or the widget would move further than its border covers. The existing clamp does this as long as it wraps the difference.

Calling SetRelativeToHold with the value it already has should do nothing. Otherwise a caller that sets it every frame, as is natural with settings of this sort, would retake the level every frame and the background would never move. An actual switch leaves tilt alone, so the easing in Update carries the widget to its new target without a jump. ResetInput still zeroes tilt at once, and now also lets go of the level.

Tests should pin down that the target is unchanged with the option off, that it is zero for the first non-zero reading with it on, that a zero reading is not taken as level, that ResetInput takes a new level, and that the difference stays within -1 and 1. Input.acceleration is read directly, so these probably need simulated input or a check on a device.

@@ -4,7 +4,8 @@
 /// Moves a full-screen background widget a little as the device tilts, so it seems to lie behind
 /// the interface. The widget is made a border larger than the screen on each side, and the tilt,
 /// eased toward the latest reading, shifts it by up to that border, scaled by the multiplier (0
-/// holds it still in the middle).
+/// holds it still in the middle). The tilt is measured from the device lying flat or, if asked
+/// for, from the way the device is held.
 /// </summary>
 public class BackgroundUIAcclerometer : MonoBehaviour
 {
@@ -18,6 +19,17 @@
 	Vector3 restPosition;
 	Vector2 tilt;
 	bool hasRestPosition;
+
+	/// <summary>
+	/// Whether the tilt is measured from the way the device is held, not from lying flat.
+	/// </summary>
+	bool relativeToHold;
+
+	/// <summary>
+	/// The reading that counts as no tilt. Zero is the device lying flat.
+	/// </summary>
+	Vector2 levelTilt;
+	bool hasLevelTilt;
 
 	/// <summary>
 	/// Sizes the widget on this object to the screen plus border (a fraction of the screen) on
@@ -41,10 +53,28 @@
 	}
 
 	/// <summary>
-	/// Forgets the tilt so far: the widget starts again from the middle.
+	/// Chooses what the tilt is measured from: the device lying flat (false, the default), or the
+	/// way it is held at the first reading after this call or after ResetInput (true). The widget
+	/// eases over to the new measure. Setting the value it already has changes nothing.
+	/// </summary>
+	public void SetRelativeToHold(bool relativeToHold)
+	{
+		if (this.relativeToHold == relativeToHold) {
+			return;
+		}
+		this.relativeToHold = relativeToHold;
+		levelTilt = Vector2.zero;
+		hasLevelTilt = false;
+	}
+
+	/// <summary>
+	/// Forgets the tilt so far: the widget starts again from the middle. If the tilt is measured
+	/// from the way the device is held, the next reading sets that anew.
 	/// </summary>
 	public void ResetInput()
 	{
+		levelTilt = Vector2.zero;
+		hasLevelTilt = false;
 		tilt = Vector2.zero;
 		Apply();
 	}
@@ -52,7 +82,14 @@
 	void Update()
 	{
 		Vector3 acceleration = Input.acceleration;
-		Vector2 target = new Vector2(Mathf.Clamp(acceleration.x, -1f, 1f), Mathf.Clamp(acceleration.y, -1f, 1f));
+		// An all-zero reading means the sensor has delivered nothing yet, so it is no hold.
+		if (relativeToHold && !hasLevelTilt && acceleration != Vector3.zero) {
+			levelTilt = new Vector2(acceleration.x, acceleration.y);
+			hasLevelTilt = true;
+		}
+		Vector2 target = new Vector2(
+			Mathf.Clamp(acceleration.x - levelTilt.x, -1f, 1f),
+			Mathf.Clamp(acceleration.y - levelTilt.y, -1f, 1f));
 		tilt = Vector2.Lerp(tilt, target, Mathf.Clamp01(Time.deltaTime * FollowSpeed));
 		Apply();
 	}
